The story SNS history cannot tell a screen whether the home page is being shown, so a back button has no way to know when it should go to BackScene instead. Screens also need to return to a page already visited and to swap the page shown for another, rather than piling up copies. Opening a page before the home page has been looked at puts that page where home belongs, and InitSceneHistory then returns to it instead of home. Home should always come first. The existing members should otherwise behave as they do now.

StorySnsSession holds the trail of story SNS pages and promises two things in its own comments: home is first, and the last page is the one shown. The members that work on SceneHistory are very thin. One getter reads the last page, one method appends, one removes the last, one trims to the first page, and one empties everything. That is enough to push and pop, but not enough to drive a back button, and the promise about home only holds by luck.

The luck comes from where home is created. Only the CurrentSceneDto getter puts a new StorySnsSceneDto into an empty history. AddSceneHistory just appends whatever it is given. If a screen reads the current page before anything is opened, home is in place and all is well. If something opens a particular page directly on an empty history, that page becomes the first entry and no home exists behind it.

The place where this shows is InitSceneHistory. Its comment says it goes back to the home page alone, but the code keeps entry zero, whatever that is. Take an empty history, then add page A, then page B, then call InitSceneHistory. Today the history is A, B and becomes A, so CurrentSceneDto returns A. With home put in before the first append, the history is home, A, B and becomes home, so CurrentSceneDto returns home, which is what the comment says.

I want that rule in one place, so a small private helper puts home into an empty history, and every member that needs a first page calls it. The getter keeps its behaviour through the helper, and AddSceneHistory calls it before appending. The alternative is to make InitSceneHistory clear the list and let the getter rebuild home. That fixes the same symptom, but it throws away the home object on every return, along with anything a screen has stored on it, and it leaves the trail without a home until then.

The second gap is going back. RemoveSceneHistory returns nothing, and on home it removes home itself; the next read of CurrentSceneDto then creates a fresh one. A back handler calling it from home therefore sees home again and gets no sign that it should have gone to BackScene. Nothing among these members answers how deep the trail is.

So I add a count of the steps available, and a flag for home derived from it. The count is the number of entries less one, floored at zero so that an empty history also reads as home. That is consistent, because an empty history opens on home as soon as it is read. Neither property creates anything, so asking whether home is shown has no side effect on the trail.

On top of that sits a step back that answers whether it moved. With home, A in the history it removes A and returns true. With home alone it returns false and leaves the home object in place, and the caller goes to BackScene. I leave the navigation itself to the caller: this class stores the scene to go back to but does not change scenes anywhere in these members, and I see no reason to start now.

It is tempting to change RemoveSceneHistory to return a bool and refuse to remove home. I keep it as it is instead. A changed return type breaks any caller that hands the method over as a plain action, and some screen may use the removal of home to get a fresh page. A comment saying what it does on home is the honest fix there, and new back handlers can use the answering version.

The third need is returning to a page further back. Links between SNS pages can easily lead round in a circle, and with append as the only way to open a page, each round makes the trail longer and back has to walk through every copy. I let the caller pass a condition and search from the end, so the most recent visit wins. With home, A, B, C and a condition that matches A, the index found is 1, two entries are kept, and the trail is home, A.

The condition is a predicate rather than a page to compare with, because I do not want to assume how StorySnsSceneDto compares itself. Two objects describing the same page are probably not equal by default, and only the screen knows which fields identify a page. The condition also runs on the home page when nothing later matches, so a caller's condition has to cope with a freshly created StorySnsSceneDto.

The page shown takes part in that search. If it already matches, the method returns true and drops nothing, which suits a link to the page the player is on. If nothing matches, it returns false and the trail keeps its pages, so the caller can go on to AddSceneHistory. Trimming moves into a shared helper that keeps a given number of entries, and InitSceneHistory becomes the case of keeping one.

Replacing the page shown is the last piece. It removes the last entry unless home is shown, then appends the new page through AddSceneHistory. With home, A, B and a replacement C the trail becomes home, A, C, so back leads to A and skips B. On home it must not remove anything, otherwise the rule about the first entry breaks again; there it acts exactly like opening a page, and the same goes for an empty history.

For existing callers the only visible difference is InitSceneHistory after a page has been added to an empty history. Adding A to an empty history and removing it gives a home page today, because the emptied list is refilled on read, and it still does, because home now sits beneath A. If some screen deliberately seeds its own first page and expects InitSceneHistory to come back to it, it will notice, so the callers of AddSceneHistory still have to be checked for that.

A test should pin down the trail that starts with AddSceneHistory on an untouched session, ending in InitSceneHistory and a current page that is neither of the added ones. It should also check that stepping back from home answers false and keeps the same home object, that RemoveSceneHistory on home still leads to a new one, that a return picks the later of two matches, and that a failed return leaves the step count alone. Replacing on home and on a deeper page deserve one case each, since they take different branches.

@@ -72,43 +72,108 @@
 }
 
 /// <summary>
-/// The story SNS pages visited, home first; the last one is shown. An empty history opens on the
-/// home page. BackScene is the scene the SNS goes back to when it is left.
+/// The story SNS pages visited; the last one is shown. The home page is always the first: an empty
+/// history gets it as soon as a page is read or opened. The pages can be stepped back through down
+/// to the home page; from there the way back is BackScene, the scene the SNS goes back to when it
+/// is left.
 /// </summary>
 public class StorySnsSession
 {
     readonly System.Collections.Generic.List<StorySnsSceneDto> SceneHistory = new System.Collections.Generic.List<StorySnsSceneDto>();
 
     public LANNEZO.Core.IVFScene BackScene { get; set; }
+
+    /// <summary>
+    /// How many steps back there are from the page shown to the home page.
+    /// </summary>
+    public int BackStepCount
+    {
+        get { return SceneHistory.Count > 1 ? SceneHistory.Count - 1 : 0; }
+    }
+
+    /// <summary>
+    /// Whether the home page is the one shown, so that going back means leaving for BackScene.
+    /// </summary>
+    public bool IsHomeScene
+    {
+        get { return BackStepCount == 0; }
+    }
 
     public StorySnsSceneDto CurrentSceneDto
     {
         get
         {
-            if (SceneHistory.Count == 0) SceneHistory.Add(new StorySnsSceneDto());
+            EnsureHomeScene();
             return SceneHistory[SceneHistory.Count - 1];
         }
     }
 
     public void AddSceneHistory(StorySnsSceneDto dto)
     {
+        EnsureHomeScene();
         SceneHistory.Add(dto);
     }
 
+    // Shows a page in place of the current one, so that going back skips the page replaced. The
+    // home page is never replaced: from there the new page is simply opened on top of it.
+    public void ReplaceSceneHistory(StorySnsSceneDto dto)
+    {
+        if (!IsHomeScene) SceneHistory.RemoveAt(SceneHistory.Count - 1);
+        AddSceneHistory(dto);
+    }
+
+    // Drops the page shown. On the home page this drops the home page itself, and a new one is
+    // opened in its stead; use StepBackSceneHistory to learn that there is nothing to go back to.
     public void RemoveSceneHistory()
     {
         if (SceneHistory.Count > 0) SceneHistory.RemoveAt(SceneHistory.Count - 1);
+    }
+
+    // Goes back one page. False when the home page is shown, which then stays as it is: the caller
+    // is to go to BackScene.
+    public bool StepBackSceneHistory()
+    {
+        if (IsHomeScene) return false;
+
+        RemoveSceneHistory();
+        return true;
+    }
+
+    // Goes back to the latest page that matches, dropping the pages opened after it. The page shown
+    // counts too, and nothing is dropped when it matches. False when no page matches; the pages
+    // are then kept.
+    public bool ReturnToSceneHistory(System.Predicate<StorySnsSceneDto> match)
+    {
+        EnsureHomeScene();
+        int index = SceneHistory.FindLastIndex(match);
+        if (index < 0) return false;
+
+        TrimSceneHistory(index + 1);
+        return true;
     }
 
     // Back to the home page alone.
     public void InitSceneHistory()
     {
-        if (SceneHistory.Count > 1) SceneHistory.RemoveRange(1, SceneHistory.Count - 1);
-    }
-
+        TrimSceneHistory(1);
+    }
+
+    // Forgets every page, the home page included; the next one read is a new home page.
     public void ClearSceneHistory()
     {
         SceneHistory.Clear();
+    }
+
+    // Puts the home page first in an empty history.
+    void EnsureHomeScene()
+    {
+        if (SceneHistory.Count == 0) SceneHistory.Add(new StorySnsSceneDto());
+    }
+
+    // Keeps the first pages, as many as count, and drops the ones opened after them.
+    void TrimSceneHistory(int count)
+    {
+        if (SceneHistory.Count > count) SceneHistory.RemoveRange(count, SceneHistory.Count - count);
     }
 }
 
